When fouls are changed, the choose-player dialog always opens with the same sentence, such as "Increase the fouls by 1.", whichever of the team and personal boxes is ticked. If the team cannot take the change, the team box simply starts cleared, and nothing tells the operator why.

The main message should say whether team fouls, personal fouls or both will change, and stay correct as the boxes are ticked and cleared. It should also say when the team fouls cannot take the change. The score wording and the starting state of the boxes should stay as they are.

The dialog's main message is put together once, while the dialog is being initialised, from the team name, a direction word, a subject and the amount. The subject is either "fouls" or "score", and nothing else feeds into it. In the fouls case the operator has two boxes, chkTeam and chkPersonal, that decide which counts are affected, yet the sentence above them ignores both. It is true in a vague way and never says what confirming the dialog is going to do.

The second gap sits in the branch for fouls. There chkTeam.Checked takes the result of CanChangeTeamByAmount, so when the team is at its limit the box opens cleared. That is a sensible default, because a personal foul can still be given, but the reason lives only in a code comment. During a game an operator sees a box that is normally ticked standing empty, and may well take it for a slip and tick it again.

Take a team called Hawks and a change of 1, assuming the amount is rendered as a plain "1". Today the message reads "Hawks: Increase the fouls by 1." whether the team can take the foul or not, and it stays that way whatever is ticked. With the change, and both boxes ticked, it reads "Hawks: Increase the team and personal fouls by 1." If the operator clears the team box it becomes "Hawks: Increase the personal fouls by 1.", and if the personal box is cleared instead it names the team fouls.

If Hawks cannot take another team foul, the team box still opens cleared, and with the personal box ticked the text is "Hawks: Increase the personal fouls by 1. The team fouls cannot be increased by that much." For a change of -1 the same path gives "Decrease" in the first sentence and "decreased" in the second. I word it as "by that much" and not as "at the limit" because the check is made for a given amount: a larger change can be refused while a smaller one would still fit.

To keep the sentence correct while the dialog is open, its construction has to leave the initialisation and become something that can run again. I move it into UpdateMainMessage, with the choice of subject in GetMainMessageSubject, and have one handler on the CheckedChanged event of both boxes call it. The local variable for the subject then has no purpose, and the score branch is left with only its box texts and enabled states.

I considered explaining the cleared team box in the box's own caption, since the score branch already sets chkTeam.Text. That would mean composing a caption for the fouls case here, which the present branch leaves alone, and it would still leave the main sentence vague. I also considered disabling the box when the team cannot take the change, as is done for a score. That takes a choice away from the operator, which is a different decision from explaining one, so I leave the box usable.

The result of the limit check goes into a field, m_bTeamChangeBlocked, so the message can be rewritten without asking the controller again each time a box is clicked. The starting state of chkTeam is then the negation of that field, which is exactly the value it gets today. The field is only set in the fouls branch, so for a score it stays false and the extra sentence can never appear there. The note remains while the team box is ticked by hand, since that is when the operator needs it most.

Two cases deserve care. With neither box ticked there is no count to name, so the subject falls back to plain "fouls", which is the sentence used today. For a score, GetMainMessageSubject returns "score" before it looks at the boxes, so that message keeps its exact present text. The team prefix is also built as before, including its omission when GetTeamName returns an empty string.

Order matters a little. The handlers are attached after chkTeam has received its starting value, and UpdateMainMessage is called straight afterwards, so the first text already reflects both boxes. Anything later in the initialisation that alters a box would raise the event and refresh the text. The boxes belong to the dialog, so the subscriptions do not outlive it and need no counterpart in the Disposed handler.

Callers create the dialog and call Initialize, and none of that changes for them. What they do get is different wording in the fouls case, which is the aim. An existing test reads chkTeam.Checked from the dialog, and that value is unaffected. One thing still has to be checked: the message can now be two sentences long, so lblMainMessage probably needs a look with a long team name to be sure the label wraps or grows and does not cut the note off.

Tests should pin down the text for each combination of the two boxes, toggling them after Initialize so that the handler is exercised and not just the first call. A controller that refuses the change should give a cleared team box together with the added sentence, in both directions. A score prompt should be asserted to produce the same sentence as now, with no mention of boxes or limits.

@@ -5,10 +5,17 @@
     internal partial class frmChoosePlayer
     {
         /// <summary>
+        /// True when the team fouls could not take the change as the dialog was opened. Stays
+        /// false for a score change.
+        /// </summary>
+        private bool m_bTeamChangeBlocked = false;
+
+        /// <summary>
         /// Prepares the dialog once the caller has set TeamAndPlayerController, ChangeAmount,
         /// PromptReason, PromptForPlayer, PlayerId and Scoreboard, before ShowDialog. The players
         /// come from the controller unless PlayersWithStatistics was set. The on-court filter is
-        /// bound to the interactive option, so a change made here is kept for the next time.
+        /// bound to the interactive option, so a change made here is kept for the next time. The
+        /// main message follows the team and personal boxes while the dialog is open.
         /// </summary>
         public void Initialize()
         {
@@ -25,11 +32,9 @@
                 m_oPlayersWithStatistics = m_oTeamAndPlayerController.ExportPlayersWithStatistics();
             }
 
-            string sSubjectPlural = "fouls";
             if (m_lPromptReason == UIHelper.ChoosePlayerChecksSubjectEnum.Score)
             {
                 // A score change always goes to the team and the player together.
-                sSubjectPlural = "score";
                 chkTeam.Text = "Team Score";
                 chkPersonal.Text = "Player Score";
                 chkTeam.Enabled = false;
@@ -38,13 +43,16 @@
             else
             {
                 // The team box starts cleared when the team is already at its limit, so a
-                // personal foul can still be given.
-                chkTeam.Checked = m_oTeamAndPlayerController.CanChangeTeamByAmount(m_lChangeAmount);
+                // personal foul can still be given. The main message tells the reason.
+                m_bTeamChangeBlocked = !m_oTeamAndPlayerController.CanChangeTeamByAmount(m_lChangeAmount);
+                chkTeam.Checked = !m_bTeamChangeBlocked;
             }
 
-            string sDirection = m_lChangeAmount < 0L ? "Decrease" : "Increase";
-            string sTeamName = GetTeamName();
-            lblMainMessage.Text = (sTeamName == "" ? "" : sTeamName + ": ") + sDirection + " the " + sSubjectPlural + " by " + MessageChangeAmountAbsolute(m_lChangeAmount) + ".";
+            // The message names the counts whose boxes are ticked, so it is written again
+            // whenever one of the boxes changes.
+            chkTeam.CheckedChanged += MainMessageCheckBox_CheckedChanged;
+            chkPersonal.CheckedChanged += MainMessageCheckBox_CheckedChanged;
+            UpdateMainMessage();
 
             if (m_PromptForPlayer)
             {
@@ -70,6 +78,48 @@
             {
                 ActiveControl = txtPlayerNumber;
             }
+        }
+
+        /// <summary>
+        /// Writes the main message: the team, the direction, what is changed and by how much,
+        /// and a note when the team fouls cannot take the change.
+        /// </summary>
+        private void UpdateMainMessage()
+        {
+            bool bDecrease = m_lChangeAmount < 0L;
+            string sDirection = bDecrease ? "Decrease" : "Increase";
+            string sTeamName = GetTeamName();
+            string sMessage = (sTeamName == "" ? "" : sTeamName + ": ") + sDirection + " the " + GetMainMessageSubject() + " by " + MessageChangeAmountAbsolute(m_lChangeAmount) + ".";
+            if (m_bTeamChangeBlocked)
+            {
+                sMessage += " The team fouls cannot be " + (bDecrease ? "decreased" : "increased") + " by that much.";
+            }
+            lblMainMessage.Text = sMessage;
+        }
+
+        /// <summary>
+        /// What the main message says is changed. For fouls this depends on the ticked boxes;
+        /// with neither ticked it is just "fouls".
+        /// </summary>
+        private string GetMainMessageSubject()
+        {
+            if (m_lPromptReason == UIHelper.ChoosePlayerChecksSubjectEnum.Score)
+            {
+                return "score";
+            }
+            if (chkTeam.Checked && chkPersonal.Checked)
+            {
+                return "team and personal fouls";
+            }
+            if (chkTeam.Checked)
+            {
+                return "team fouls";
+            }
+            if (chkPersonal.Checked)
+            {
+                return "personal fouls";
+            }
+            return "fouls";
         }
 
         /// <summary>
@@ -104,6 +154,11 @@
             return "";
         }
 
+        private void MainMessageCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMainMessage();
+        }
+
         private void frmChoosePlayer_Disposed(object sender, EventArgs e)
         {
             m_oShowOnlyOnCourtPlayersBinding.Dispose();
